Building a display profile takes the native pointers out of the measured patches and then forgets the patch objects. If a caller passes a lazy sequence that creates patches as it goes, nothing refers to them by the time the native create call reads their pointers, so the garbage collector may free them first. The same goes for display parameters created inline in the call. Patches and parameters must stay reachable until native creation has returned, however the caller supplies them, and the documentation should say what callers still have to guarantee. Existing calls must keep working unchanged.

The constructor projects measurePatches straight to an array of IntPtr through measurePatch.Pointer and passes that array to XRDisplayProfileCreate. The comment above that statement says the patch objects must remain undisposed until the native call has returned, yet the code keeps no reference to any of them. It leans entirely on the caller still holding the patches, and the IEnumerable parameter type does not promise that. An IntPtr is only a number to the garbage collector, so holding it keeps nothing alive.

A list shows the harmless case. With three patches in a List that the caller uses again afterwards, the present lines produce three pointers and a count of 3, and the list keeps the objects alive throughout. A lazy sequence that constructs three patches on demand also produces three pointers and a count of 3, but once the array is filled nothing in the constructor refers to the three objects. The wrappers probably free their native side when they are finalized, so a collection between the projection and the end of the native call can leave pointers to freed memory. Such a failure would depend on timing and would be hard to trace back to this constructor.

The display parameters have a narrower version of the same gap. The expression displayParams.Pointer is evaluated while the arguments are being prepared, and after that the constructor never touches displayParams again. If the caller creates the parameters inside the argument list, the object can become unreachable while native code is still reading from it. The path string does not share this weakness, because the using block disposes xrPath after the call and so needs the object until then.

I want the constructor to take the sequence into an array of patch objects first, and to derive the pointers from that array. The array then owns a reference to every patch, whatever kind of sequence it came from. A GC.KeepAlive on the array after the native call extends its life past the point where the pointers are used. Without that last step the array itself could be treated as dead as soon as the pointers had been read, so materialising the sequence is not enough alone.

For the parameters, HandleRef is the better fit. It pairs the pointer with its managed owner, and the interop marshaller keeps the owner alive for the length of the call while passing the same pointer value to native code. Changing paramsRef to HandleRef puts that requirement in the signature, where it cannot be forgotten. I would have liked to treat the patches the same way, but the marshaller does not support arrays of HandleRef, so the patch argument stays an IntPtr array and its documentation states what the calling code owes it.

Requiring callers to pass a list would be another route, but it would break callers that pass any other sequence and still would not guarantee that the list outlives the call. I prefer to move the native call into one private static method that receives the patch objects, the path and the parameters. Pointer extraction, the call and the keep-alive then sit together, and the constructor is left with collecting the patches and judging the result.

Existing calls should see no difference. The public constructor signature stays as it is, the sequence is still enumerated once, and a null sequence still fails with the ArgumentNullException that LINQ raises, since ToArray checks its source just as Select does. An empty sequence still gives a count of 0 to the native side. The status variable still starts at -1 and is passed by reference, so the checks that follow the call read the same value as before.

One case remains the caller's duty. Reachability protects against finalization, not against explicit disposal: an iterator that wraps each patch in its own using block disposes the patch as soon as it moves on, and no reference held here can undo that. The present lines hand over a dangling pointer in that situation, and the new ones cannot make it valid either. I will say so in the constructor documentation, so that lazily created patches are clearly allowed and early disposal is clearly not.

A test should pass a lazy sequence that creates its patches on demand, keep only weak references to them, and force a collection from inside the Pointer getter of a stub parameters object. At that moment every patch should still be alive. A second check with an ordinary list should confirm that pointer order and count reach the native call unchanged. The KeepAlive matters mainly in optimised builds, so the lifetime test is only meaningful when it runs against one.

@@ -9,12 +9,17 @@
 	/// Builds and owns a native ICC display profile made from measured colour patches. The profile
 	/// is written to the given path.
 	/// </summary>
+	/// <remarks>
+	/// The patches and the display parameters are only needed while the profile is being created.
+	/// They are kept reachable for that time and are not referenced by the profile afterwards.
+	/// </remarks>
 	public class XRDisplayProfile : XRPrismObjectBase, IXRDisplayProfile
 	{
 		/// <summary>
 		/// Create an ICC Display profile from measured RGB values
 		/// </summary>
-		/// <param name="measurePatches">input array of measurepatches to use</param>
+		/// <param name="measurePatches">input array of measurepatches to use. The array holds bare
+		/// pointers, so the calling code must keep the patch objects reachable until the call returns</param>
 		/// <param name="nNumberOfPatches">number of measurepatches in measurePatches</param>
 		/// <param name="szOutPathRef">Path to write profile to</param>
 		/// <param name="paramsRef">Any additional Profile creation options</param>
@@ -25,7 +30,7 @@
 			[MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.SysInt, SizeParamIndex = 1)] IntPtr[] measurePatches,
 			Int32 nNumberOfPatches,
 			IntPtr szOutPathRef,
-			IntPtr paramsRef,
+			HandleRef paramsRef,
 			ref Int32 xrStatus);
 
 		/// <summary>
@@ -39,29 +44,49 @@
         /// Creates a new instance of the <see cref="XRDisplayProfile"/> class and attempts to 
         /// create a native display profile in Prism.
         /// </summary>
-        /// <param name="measurePatches">Contains the color patches that will be used to generate ICC profile</param>
+        /// <param name="measurePatches">Contains the color patches that will be used to generate ICC profile.
+        /// The sequence is enumerated once and may create its patches on demand. The patches stay owned by
+        /// the caller and must not be disposed before the constructor has returned</param>
         /// <param name="outPath">Path to write profile to</param>
         /// <param name="displayParams">Display Profile Parameters</param>
         /// <exception cref="InteropObjectCreationException">On failure to create display profile</exception>
         public XRDisplayProfile(IEnumerable<IXRColor> measurePatches, string outPath, IXRProfileDisplayParams displayParams )
         {
-            // Only the native pointers of the patches are passed to the native call. The patch
-            // objects stay owned by the caller and must remain undisposed until the native call
-            // has returned.
-            var measurePatchesAsInterops = measurePatches.Select(measurePatch => measurePatch.Pointer).ToArray();
+            // The patches are collected as objects, not only as native pointers. A lazy sequence
+            // may hand over patches that nothing else refers to.
+            var patches = measurePatches.ToArray();
             int xrStatus = -1;
-            // The native path string is released as soon as the create call returns. It is not
-            // used after creation.
-            using (var xrPath = new XRString(outPath))
-            {
-                Pointer = XRDisplayProfileCreate(measurePatchesAsInterops , measurePatchesAsInterops.Length, xrPath.Pointer, displayParams.Pointer, ref xrStatus);
-            }
+            Pointer = CreateNativeProfile(patches, outPath, displayParams, ref xrStatus);
             // The status is checked before the pointer, so a licence failure takes priority over a
             // generic creation error.
             CheckStatusForLicenseError(xrStatus);
 
             if (Pointer == IntPtr.Zero)
                 throw new InteropObjectCreationException("Unable to create interop object using the external create method.");
+        }
+
+        /// <summary>
+        /// Runs the native create call and keeps the managed owners of all pointers passed to it
+        /// reachable until it has returned.
+        /// </summary>
+        /// <param name="patches">Color patches to build the profile from</param>
+        /// <param name="outPath">Path to write profile to</param>
+        /// <param name="displayParams">Display Profile Parameters</param>
+        /// <param name="xrStatus">Receives the native status</param>
+        /// <returns>Profile Handle</returns>
+        private static IntPtr CreateNativeProfile(IXRColor[] patches, string outPath, IXRProfileDisplayParams displayParams, ref int xrStatus)
+        {
+            var patchPointers = patches.Select(patch => patch.Pointer).ToArray();
+            IntPtr profile;
+            // The native path string is released as soon as the create call returns. It is not
+            // used after creation.
+            using (var xrPath = new XRString(outPath))
+            {
+                profile = XRDisplayProfileCreate(patchPointers, patchPointers.Length, xrPath.Pointer, new HandleRef(displayParams, displayParams.Pointer), ref xrStatus);
+            }
+            // Arrays of HandleRef cannot be marshalled, so the patches are kept alive by hand.
+            GC.KeepAlive(patches);
+            return profile;
         }
 
         /// <summary>
